The pile layout plan is drawn at a scale that changes with the group: one spacing s is 40 px for small groups but shrinks, to 26 px for example, when a column holds 12 piles. Nothing on the plan shows that scale, and the circles carry no column numbers, so the plan can't be matched against the table above it, on screen or on paper. The plan should number each column and carry a scale bar showing what one spacing looks like. Users should be able to hide both from the menu when they want a bare plan.

Sakuzu draws two things. The first is a table with one row per column, giving the column number, Module1.X(i) and the pile count n. The second is a plan around (560,380), where each pile is a circle. A circle's horizontal offset is Module1.X(i) divided by s and multiplied by pitch. Piles within a column are centred vertically on 380. Pitch is the number of pixels that stand for one spacing s. It is computed as Math.Min(40, 320 / Math.Max(Module1.XN, n)), so it depends on the size of the group. After the piles come two dashed axes and the caption "（杭配置図）". Nothing on the plan tells the reader how large pitch came out or which circle belongs to which column.

This makes the plan hard to read. With Kei 600, s is 1.5 m. For XN 4 and n 6, 320/6 is 53, capped to 40, so one pitch is 40 px. For n 12, one pitch is only 26 px. The two drawings look alike, but their scales differ by a factor of about 1.5. The printout made from the form through Module1.Insatsu has the same gap. The table numbers the columns 1 to XN, but the plan does not, so for an unsymmetric or long group the rows can't be matched to the circles by eye.

I want two annotations. The first is a column number under each column. The second is a short scale bar, exactly pitch pixels long, labelled with the value of s. The bar is the honest way to show scale here, because pitch is the one quantity that ties pixels to metres. A written ratio such as "1:n" would need a conversion from screen pixels to paper that the form does not know. A bar also stays correct on the printout, since it is drawn with the same pitch as the circles.

I also considered labelling each circle with its (i, j) index. At pitch 26 the circle radius is pitch/5, which is 5 px, and labels on every circle would overlap. One number per column, placed below the column, is enough to pair the plan with the table. The lowest pile on screen is j 1, because y grows downward and (n + 1)/2.0 − j is largest at j 1. I put the number pitch/5 + 4 px below that pile's centre. For n 6 and pitch 40, pile j 1 sits at 380 + 2.5·40 = 480, so the number starts at 480 + 8 + 4 = 492. The number goes at the same x as the circles, 560 + (int)(Module1.X(i) / s * pitch), shifted 5 px left so that a single digit roughly centres. I reuse font1 and do not add a new font.

The scale bar goes under the plan at y 610, below the end of the vertical axis at 580 and well above the closing note at 700. It starts at x 360, the left end of the horizontal axis, and runs to 360 + pitch, with short end ticks from 604 to 616. The label "＝ s ＝ 1.500 (m)" is drawn at 368 + pitch. The axes leave pen dashed, so I switch it back to solid before drawing the bar. Nothing after that point draws with the pen. For the 40 px case the label starts at x 408. For the 26 px case it starts at 394, right next to the shorter bar.

The option belongs in the menu, since the form already has a MainMenu with a ファイル menu. I add a 表示 menu with one checked item. The item flips a bool, updates its own check mark and calls Invalidate. Sakuzu runs on Paint, so the plan is redrawn with or without the annotations. The flag starts true, so the annotations appear by default. A user who wants a bare plan for printing can turn them off first. The item handler uses an anonymous delegate, following the same pattern as the existing print and exit items.

Some edge cases. When n is 0 the inner loop draws no circles, and a number hanging under an empty column would be misleading, so the label block also requires n > 0. If XN and n are both 0, the integer division in the pitch line still throws DivideByZeroException before the plan is drawn. That is unchanged, and the existing comment there stays true. When XN is 0 but n is not, no columns are drawn and no numbers appear, but the scale bar is still drawn with a valid pitch. That is harmless.

The table, the pile circles, the axes, the caption and the closing note are not touched. p2 is reset to (500,140) right after the bar, so the caption stays where it was. The constructor and the public fields p1, p2 and p3 are unchanged. Module1 still opens the form with new CppForm14().ShowDialog(), and the test harness still runs it by type, so those callers see the same form with one extra menu. The file header comment describes what the plan shows, so I extend it to mention the column numbers, the scale bar and the menu switch.

A test should pin down three things. With XN 4 and n 6 the bar is 40 px long. With n 12 it is 26 px long. Toggling the 表示 item clears the check mark and, after a repaint, leaves the plan without numbers or bar. A test should also check that a group with n 0 draws no column numbers.

@@ -1,6 +1,8 @@
 /*
  * Lays out the pile group from the column count Module1.XN and the per-column count returned by
  * Module1.Gyo(). It prints a table of columns and draws a scaled plan around the point (560,380).
+ * Unless turned off from the 表示 menu, the plan also numbers each column below its lowest pile
+ * and carries a scale bar one pitch long that stands for one spacing s.
  * Sakuzu reads all values afresh and redraws on each Paint.
  */
 using System.Collections;
@@ -38,6 +40,12 @@
 
 		private MenuItem exitItem;
 
+		private MenuItem viewMenu;
+
+		private MenuItem dimItem;
+
+		private bool showDims = true;
+
 		public CppForm14()
 		{
 			Setup_Menu();
@@ -62,6 +70,14 @@
 			this.fileMenu = this.menu.MenuItems.Add("ファイル(&F)");
 			this.printItem = this.fileMenu.MenuItems.Add("印刷(&P)", delegate { Module1.Insatsu(this); });
 			this.exitItem = this.fileMenu.MenuItems.Add("終了(&X)", delegate { Close(); });
+			this.viewMenu = this.menu.MenuItems.Add("表示(&V)");
+			this.dimItem = this.viewMenu.MenuItems.Add("列番号・縮尺(&D)", delegate
+			{
+				this.showDims = !this.showDims;
+				this.dimItem.Checked = this.showDims;
+				Invalidate();
+			});
+			this.dimItem.Checked = this.showDims;
 			Menu = this.menu;
 		}
 
@@ -103,10 +119,30 @@
 					this.p3.Y = 380 + (int)(((n + 1) / 2.0 - j) * pitch);
 					graphics.DrawEllipse(pen, this.p3.X - pitch / 5, this.p3.Y - pitch / 5, 2 * (pitch / 5), 2 * (pitch / 5));
 				}
+				if (this.showDims && n > 0)
+				{
+					// Column number under pile j 1, the lowest on screen: with n 6 and pitch 40
+					// that pile sits at y 480, so the number starts at 480 + 8 + 4 = 492.
+					int cx = 560 + (int)(Module1.X(i) / s * pitch);
+					int cy = 380 + (int)(((n + 1) / 2.0 - 1) * pitch) + pitch / 5 + 4;
+					graphics.DrawString(i.ToString(), this.font1, Brushes.Black, cx - 5, cy);
+				}
 			}
 			pen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
 			graphics.DrawLine(pen, 360, 380, 760, 380);
 			graphics.DrawLine(pen, 560, 180, 560, 580);
+			if (this.showDims)
+			{
+				// Scale bar under the plan: pitch px long, standing for one spacing s, so that a
+				// reader can tell the scale whichever pitch the group needed (40 px, 26 px, ...).
+				pen.DashStyle = System.Drawing.Drawing2D.DashStyle.Solid;
+				graphics.DrawLine(pen, 360, 610, 360 + pitch, 610);
+				graphics.DrawLine(pen, 360, 604, 360, 616);
+				graphics.DrawLine(pen, 360 + pitch, 604, 360 + pitch, 616);
+				this.p2.X = 368 + pitch;
+				this.p2.Y = 602;
+				graphics.DrawString("＝ s ＝ " + s.ToString("0.000") + " (m)", this.font1, Brushes.Black, this.p2);
+			}
 			this.p2.X = 500;
 			this.p2.Y = 140;
 			graphics.DrawString("（杭配置図）", this.font1, Brushes.Black, this.p2);
